When a standard variable that is written to needs copying into its additional output, and the compiler does not know one of the two, generation stops with a bare InvalidOperationException. The text does not say which variable is involved or which of the two is missing. The new output also stays in the repository even when the source variable was never usable.

The failure should identify the variable and say which side is unknown. An unknown source variable should leave nothing stored. The exception type and successful generation must stay as they are.

The copy step needs two descriptors that the compiler can resolve: the standard variable as source and the additional output as target. Today both lookups sit in one condition joined by `||`, and either null result leads to `throw new System.InvalidOperationException()` with no arguments. The person reading it gets only the framework's default text, so they know neither which variable was being processed nor which lookup failed. In a program with many variables that means stepping through with a debugger.

The second weakness is the order. `_additionalVariableRepository.Store(outputVariable)` runs before either lookup, and the present comment admits that the output stays stored when the check throws. For an unknown source this is avoidable, because whether the compiler knows `variableInfo` should not depend on the output being stored. The result is an output left in the repository for a copy that could never be built.

I therefore split the check in two. Whether a copy is needed is worked out first, with the same test for Write or ReadWrite over the collected references, and kept in `needsCopy`. If it is true, the source is looked up before the output is even created. Only then does the store happen, and the output is looked up afterwards. Each failure throws on its own line with a text that fits its case, so no extra logic is needed to work out which side was null.

Moving both lookups ahead of the store would look tidier, but I don't want to do that. The compiler probably finds additional outputs through what has been stored, and the code here does not rule that out. Looking the output up earlier could turn valid programs into failures. So an unknown output still leaves the output stored, and the comment beside the store says so. Undoing the store would need a removal operation on the repository, and I have nothing to show that one exists.

For the text I use the runtime type name and the variable's own string form, joined in a small `Describe` helper that takes `object`, so it serves both the source and the output. I have not relied on a name property, because nothing in these lines shows one. How readable the quoted part is depends on whether the variable classes override `ToString`, which still has to be checked. Even without that, the type and the missing side are stated. I keep `System.InvalidOperationException` so that any handler catching it still works, and the factory that constructs this service with the repository is unaffected because the constructor does not change.

Take a source whose runtime type is `StandardVariableInfo`, whose string form is Motor, and which has one Write reference but is unknown to the compiler. At present its output is stored and then an exception with the default text appears. Under the new lines nothing is stored, and the text reads: Cannot copy StandardVariableInfo 'Motor' to its additional output: the compiler does not know this variable. If Motor is known but its output, of type `AdditionalOutputVariable` with string form MotorOut, is not, the text becomes: Cannot copy StandardVariableInfo 'Motor' to AdditionalOutputVariable 'MotorOut': the compiler does not know this output.

Some edges need care. A variable with only Read references must not trigger either lookup failure, so the source check is guarded by `needsCopy`; such a variable still gets its output stored and the unused-variables holder, even if the compiler does not know it. When both sides are unknown, the source is reported, since it is now checked first. The method is an iterator, so every failure still surfaces during enumeration and not when `Generate` is called; a test has to enumerate the result to see it.

Tests should pin down four cases. An unknown source with a Write reference throws, names the source and leaves the repository untouched. An unknown output throws with both descriptions, after the store. A ReadWrite reference with both sides known yields the copy and then the holder. A Read-only variable yields only the holder, with no exception. The message checks should look for the variable description and the missing side, not compare the whole sentence.

@@ -4,7 +4,9 @@
  * references for arrays and parent references for array elements. It stores an
  * AdditionalOutputVariable built from the variable. If any reference writes or reads and writes,
  * it appends a copy from the variable into the output to program end, and it always appends an
- * unused-variables holder. As an iterator, it does this only when enumerated.
+ * unused-variables holder. If a copy is needed and the compiler does not know the variable or the
+ * output, an InvalidOperationException describes the one that is missing; for an unknown variable
+ * nothing is stored. As an iterator, it does this only when enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="System.InvalidOperationException">
+    /// Требуется копирование, но переменная или её дополнительный выход неизвестны компилятору
+    /// </exception>
     public IEnumerable<IBuildingElement> Generate(BaseVariableInfo variableInfo, DataCompiler data)
     {
         // A variable that is not standard or fails the specification yields nothing, and nothing
@@ -68,22 +73,33 @@
             references.AddRange(arrayElementVariableInfo.GetParentReferences());
         }
      
-        // Stored before the compiler check below, so it stays stored even if that check throws.
+        // Any reference with Write or ReadWrite counts, internal or external. For example, a
+        // variable referenced only with Read gets just the unused-variables holder.
+        var needsCopy = references.Any(item =>
+            item.ReferenceAction is ReferenceAction.Write or ReferenceAction.ReadWrite);
+
+        // An unknown source makes the copy impossible, so it is reported before anything is stored.
+        if (needsCopy && data.GetVariableByVariableDescriptor(variableInfo) == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot copy {Describe(variableInfo)} to its additional output: " +
+                "the compiler does not know this variable.");
+        }
+
+        // Stored before the output check below, so it stays stored even if that check throws.
         var outputVariable = AdditionalOutputVariable.FromStandardVariable(standardVariableInfo);
         
         _additionalVariableRepository.Store(outputVariable);
                         
-        // Any reference with Write or ReadWrite counts, internal or external. For example, a
-        // variable referenced only with Read gets just the unused-variables holder.
-        if (references.Any(item => 
-                item.ReferenceAction is ReferenceAction.Write or ReferenceAction.ReadWrite))
+        if (needsCopy)
         {
-            // Both descriptors must be known to the compiler, otherwise InvalidOperationException
-            // is thrown.
-            if (data.GetVariableByVariableDescriptor(outputVariable) == null ||
-                data.GetVariableByVariableDescriptor(variableInfo) == null)
+            // The output must be known to the compiler too. It is looked up only after the store,
+            // because the lookup may depend on it.
+            if (data.GetVariableByVariableDescriptor(outputVariable) == null)
             {
-                throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException(
+                    $"Cannot copy {Describe(variableInfo)} to {Describe(outputVariable)}: " +
+                    "the compiler does not know this output.");
             }
             
             // Copies from the standard variable into the output. The copy is placed at program end
@@ -101,4 +117,13 @@
         data.AddElementToProgramEnd(elementThatContainsUnused);
         yield return elementThatContainsUnused;
     }
+
+    /// <summary>
+    /// Описание переменной для текста ошибки
+    /// </summary>
+    /// <param name="variable">Переменная</param>
+    private static string Describe(object variable)
+    {
+        return $"{variable.GetType().Name} '{variable}'";
+    }
 }
